The alert sounds do not do their job by ear. Permission and Question play exactly the same two flute notes, although one blocks on approval and the other only wants an answer. The flute pitch also swings further the longer a note lasts, well past the slight vibrato intended, and error tones break off with a click. Give Permission a melody of its own, keep the flute's wobble within its stated ±0.6% for the whole note, and let every note fade out cleanly. The Done, Question and Error melodies, note lengths, overall loudness and WAV format should stay as they are.

The alerts exist so that someone looking elsewhere knows what happened. Three things in the synthesis work against that, and all three sit between the melody table and the sample loop. I want to treat them together, because a new melody played through a faulty flute would still be a poor signal.

The plainest problem is in the table. Question and Permission both build Timbre.Flute with a 22 ms gap and the notes 659.25 Hz for 150 ms and 880 Hz for 280 ms, so their bytes are identical. The event stream code deliberately picks between the two kinds, passing Permission when the kind is "permission" and Question otherwise. The distinction reaches this class and is then lost.

The second problem is the flute vibrato. The loop computes phase as 2π·hz·t and multiplies it by 1 + 0.006·sin(2π·5.5·t). The comment beside it says this gives a ±0.6% wobble in pitch, but pitch is the rate of change of phase, not phase itself. Differentiating the product leaves an extra term, 0.006·2π·5.5·t·cos(2π·5.5·t), which grows with t. The swing therefore widens for as long as the note sounds.

The 880 Hz note shows how large that gets. After one full vibrato cycle, at about 182 ms, the sine term is zero and the extra term is 0.006·2π, roughly 3.8%, so the pitch is about 913 Hz. Half a cycle later, at about 273 ms, the extra term is close to minus 5.7% and the pitch is near 830 Hz. A correct ±0.6% vibrato stays within about 5.3 Hz of 880 and passes through exactly 880 at both moments. The second harmonic uses the unscaled phase as well, so it does not even follow the fundamental.

The third problem is how notes end. Only Flute has a release ramp. Bell decays to about 1.1% of full level and Buzz to about 8%, and then the next sample is silence or the end of the data. For the first Error note, 329.63 Hz for 180 ms, there are 7938 samples and the last has a value of about 470. Dropping from there straight to zero is a step, which is heard as a click. With a 10 ms linear ramp over the last 441 samples, that same final sample is scaled by 1/441 and lands at about 1.

For the vibrato, the usual cure is to keep a running phase and add a varying increment per sample. That works, but it carries state through the loop and accumulates rounding. The integral of 1 + d·sin(rt) has a simple closed form, t + d·(1 − cos(rt))/r, so I can compute the phase directly from t. It is zero at t = 0, so each note still begins at phase zero, as the existing comment promises. With a depth of zero it reduces to t exactly, which means Bell and Buzz get the same phase as now.

A smaller repair would patch the flute case and add a release to the other two cases of the envelope switch. That leaves each timbre described in two separate switches, with its overtones in one and its attack and decay in the other, which is how Flute came to have a release while the others do not. I prefer to make Timbre a small class holding harmonic amplitudes, vibrato depth, attack, decay and release. Its static members keep the names Bell, Flute and Buzz, so the melody table still reads the same way, and the loop and the envelope each become one formula with no branches.

The harmonics become an array indexed from the fundamental. Bell is 1, 0.35, 0.15 and Flute is 1, 0.12. Buzz is 1, 0, 0.5, 0, 0.25, because its overtones are the third and fifth. Summing these gives the same values as the present expressions, and the amplitudes still add up to at most 1.75, so the reasoning about the 9000 scale and the short range holds without change. I am leaving that factor alone, since loudness is not in question.

The envelope becomes the product of attack, decay and release. A decay of zero gives an exponential of one, so Flute holds its level as before and ramps down over the same 50 ms. Bell and Buzz keep their 4 ms attack and their exponential curves, and only the final 10 ms differ. I choose 10 ms because it covers a few cycles even at 261.63 Hz, enough to hide the step, while being a small part of the shortest note, which is 110 ms. The fade stays inside the note rather than following it, so no duration moves.

Attack and release are easiest to state in whole milliseconds, like the notes and gaps, which calls for one conversion to samples. Integer arithmetic at 44100 gives 176 for 4 ms, 661 for 15 ms and 2205 for 50 ms, the same counts the truncated floating-point expressions produce. Since the rate is then needed by the conversion, the phase and the WAV header, I give it one name. If the header ever disagreed with the synthesis, every pitch would shift, so they ought to share the value.

For Permission I want something that differs in outline, not just in pitch, because few people recognise absolute pitch. I choose A5, E5, A5: 880 Hz for 110 ms, 659.25 Hz for 110 ms and 880 Hz for 280 ms. Three notes that dip and return are hard to mistake for a two-note rise. Keeping the flute voice and the same two pitches leaves it related to Question, as both wait on the user, and away from the falling buzz of Error. It lasts 544 ms including gaps, against 452 ms today, which is still short.

Very short notes deserve a check. If a note were shorter than its attack plus release, the two ramps would overlap and simply multiply, giving a quieter note but no step and no overflow. The guards that keep count, attack and release at one or more remain, so nothing divides by zero. No melody here comes near that case: 110 ms leaves 45 ms of full level between the flute's 15 ms attack and 50 ms release.

A test can work on the bytes GetWav returns, though whether a test project can reach it still has to be checked. It should assert that Permission and Question differ. The lengths pin the timing: Question has 6615 + 970 + 12348 samples, so 39910 bytes with the 44-byte header, the same as now, while Permission has 23990 samples and 48024 bytes. The last sample of each note should be close to zero for all four kinds, and for Error that check fails under the present envelope.

The vibrato wants its own test, because lengths and end levels say nothing about pitch. Measuring the spacing of zero crossings over the last 100 ms of Question's 880 Hz note should give a local frequency close to 880, within the 0.6% depth plus a small allowance for sampling. The present code drifts to around 830 Hz in that window, so the test separates the two clearly. Question, Permission and Done also deserve a listen, since the steadier flute and softer endings are meant for the ear.

@@ -1,7 +1,8 @@
 /*
  * Plays short synthesized alert sounds for four events, checking the configuration switches on
  * every call. GetWav builds a kind's WAV bytes on first request. BuildMelody turns (frequency,
- * duration) notes into 16-bit samples shaped by Envelope, and BuildWav wraps them in a RIFF
+ * duration) notes into 16-bit samples: Timbre holds the overtones, vibrato and timing of a voice,
+ * PhaseAt gives the oscillator phase, Envelope shapes the level, and BuildWav adds the RIFF
  * header. Playback runs on a thread-pool thread so callers never wait, and every failure is
  * swallowed.
  */
@@ -14,6 +15,7 @@
 using System.Threading;
 
 /// <summary>关键节点提示音：AI 答完、等你回答、权限确认、出错四种，按配置里的开关启停。
+/// 四种提示音的旋律互不相同，凭听觉即可分辨。
 /// 音色（Bell/Flute/Buzz）在内存中合成 44.1kHz/16bit/mono WAV，每种只合成一次并缓存。</summary>
 public static class SoundService
 {
@@ -24,6 +26,9 @@
     private static readonly object Gate = new object();
     private static readonly Dictionary<SoundKind, byte[]> Cache = new Dictionary<SoundKind, byte[]>();
 
+    /// <summary>采样率（Hz）：合成与 WAV 头共用，两者不一致会使音高整体偏移。</summary>
+    private const int SampleRate = 44100;
+
     /// <summary>异步播放对应 kind 的提示音；关闭声音或该类型未启用时静默。</summary>
     public static void Play(SoundKind kind)
     {
@@ -56,8 +61,8 @@
                 SoundKind.Done => BuildMelody(Timbre.Bell, 18, (523.25, 110), (659.25, 110), (783.99, 190)),   // C5-E5-G5 Bell 大三和弦上行
                 // Question：Flute E5-A5 上扬
                 SoundKind.Question => BuildMelody(Timbre.Flute, 22, (659.25, 150), (880, 280)),
-                // Permission：Flute E5-A5 上扬
-                SoundKind.Permission => BuildMelody(Timbre.Flute, 22, (659.25, 150), (880, 280)),
+                // Permission：Flute A5-E5-A5 三音，先降后升，与 Question 的两音上扬区分
+                SoundKind.Permission => BuildMelody(Timbre.Flute, 22, (880, 110), (659.25, 110), (880, 280)),
                 // Error：Buzz E4-C4 下行（329.63/261.63 Hz）
                 SoundKind.Error => BuildMelody(Timbre.Buzz, 16, (329.63, 180), (261.63, 300)),
                 _ => BuildMelody(Timbre.Flute, 20, (700, 160)),
@@ -67,7 +72,45 @@
         }
     }
 
-    private enum Timbre { Bell, Flute, Buzz }
+    /// <summary>一种音色的全部参数：谐波、颤音、起音、衰减与收尾。</summary>
+    private sealed class Timbre
+    {
+        /// <summary>颤音频率（Hz），仅在 VibratoDepth 大于 0 时起作用。</summary>
+        public const double VibratoHz = 5.5;
+
+        // Bell：基频 + 2、3 次谐波。
+        // It falls to about e^-4.5, roughly 1.1% of full level, before the release takes it to zero.
+        public static readonly Timbre Bell = new Timbre(
+            new[] { 1.0, 0.35, 0.15 }, vibratoDepth: 0, attackMs: 4, decay: 4.5, releaseMs: 10);
+
+        // Flute：5.5Hz 轻微颤音 + 2 次谐波。
+        // It does not decay: full level is held until the 50 ms release.
+        public static readonly Timbre Flute = new Timbre(
+            new[] { 1.0, 0.12 }, vibratoDepth: 0.006, attackMs: 15, decay: 0, releaseMs: 50);
+
+        // Buzz：基频 + 3、5 次奇次谐波。
+        // It decays more slowly than Bell, to about 8%, so it needs the release most.
+        public static readonly Timbre Buzz = new Timbre(
+            new[] { 1.0, 0.0, 0.5, 0.0, 0.25 }, vibratoDepth: 0, attackMs: 4, decay: 2.5, releaseMs: 10);
+
+        private Timbre(double[] harmonics, double vibratoDepth, int attackMs, double decay, int releaseMs)
+        {
+            Harmonics = harmonics;
+            VibratoDepth = vibratoDepth;
+            AttackMs = attackMs;
+            Decay = decay;
+            ReleaseMs = releaseMs;
+        }
+
+        /// <summary>各次谐波振幅，下标 0 为基频。</summary>
+        public double[] Harmonics { get; }
+        /// <summary>颤音深度：音高偏移的最大比例，0.006 即 ±0.6%。</summary>
+        public double VibratoDepth { get; }
+        public int AttackMs { get; }
+        /// <summary>整个音符内的指数衰减量，0 表示不衰减。</summary>
+        public double Decay { get; }
+        public int ReleaseMs { get; }
+    }
 
     /// <summary>按 (Hz, 毫秒) 序列合成旋律，音符之间插入 gapMs 毫秒静音。</summary>
     private static byte[] BuildMelody(Timbre timbre, int gapMs, params (double hz, int ms)[] notes)
@@ -78,28 +121,15 @@
             var (hz, ms) = notes[ni];
             // At 44100 samples per second, a 110 ms note gives 44100*110/1000 = 4851 samples;
             // Math.Max keeps at least one.
-            int count = Math.Max(1, 44100 * ms / 1000);
+            int count = Math.Max(1, ToSamples(ms));
             for (int i = 0; i < count; i++)
             {
                 // Time restarts at zero for each note, so every note starts at phase zero.
-                double t = i / 44100.0;
-                double phase = 2 * Math.PI * hz * t;
-                double v;
-                switch (timbre)
-                {
-                    case Timbre.Bell:   // 基频 + 2、3 次谐波
-                        v = Math.Sin(phase) + 0.35 * Math.Sin(2 * phase) + 0.15 * Math.Sin(3 * phase);
-                        break;
-                    case Timbre.Flute:  // 5.5Hz 轻微颤音 + 2 次谐波
-                        // The flute pitch wobbles by ±0.6% at 5.5 Hz because the phase is scaled
-                        // by this factor.
-                        double str = 1.0 + 0.006 * Math.Sin(2 * Math.PI * 5.5 * t);
-                        v = Math.Sin(phase * str) + 0.12 * Math.Sin(2 * phase);
-                        break;
-                    default:            // Buzz：基频 + 3、5 次奇次谐波
-                        v = Math.Sin(phase) + 0.5 * Math.Sin(3 * phase) + 0.25 * Math.Sin(5 * phase);
-                        break;
-                }
+                double phase = PhaseAt(timbre, hz, (double)i / SampleRate);
+                // All harmonics share one phase, so overtones follow the vibrato too.
+                double v = 0;
+                for (int h = 0; h < timbre.Harmonics.Length; h++)
+                    v += timbre.Harmonics[h] * Math.Sin((h + 1) * phase);
                 // The 9000 scale keeps the largest possible sum inside the short range: Buzz peaks
                 // at 1.75*9000 = 15750 and Bell at 1.5*9000 = 13500, both under 32767.
                 samples.Add((short)(v * Envelope(timbre, i, count) * 9000));
@@ -108,34 +138,40 @@
             // samples.
             if (gapMs > 0 && ni < notes.Length - 1)
             {
-                int gap = 44100 * gapMs / 1000;
+                int gap = ToSamples(gapMs);
                 for (int i = 0; i < gap; i++) samples.Add(0);
             }
         }
         return BuildWav(samples);
     }
 
-    /// <summary>起音缓启动 + 按音色衰减或收尾。</summary>
+    /// <summary>毫秒换算为采样数，向下取整。</summary>
+    private static int ToSamples(int ms) => SampleRate * ms / 1000;
+
+    /// <summary>音符开始 t 秒后的振荡相位（弧度），已计入颤音。</summary>
+    private static double PhaseAt(Timbre timbre, double hz, double t)
+    {
+        // Pitch is the rate of change of phase, so the wobble hz * (1 + depth * sin(rate * t)) has
+        // to be integrated over time. Scaling the phase itself would widen the swing as t grows.
+        // With a depth of zero this is the plain 2π * hz * t.
+        double rate = 2 * Math.PI * Timbre.VibratoHz;
+        double warped = t + timbre.VibratoDepth * (1 - Math.Cos(rate * t)) / rate;
+        return 2 * Math.PI * hz * warped;
+    }
+
+    /// <summary>起音缓启动 × 指数衰减 × 线性收尾，参数均取自音色。</summary>
     private static double Envelope(Timbre timbre, int i, int count)
     {
-        // After truncation the attack is 176 samples for Bell and Buzz and 661 for Flute.
-        int attack = Math.Max(1, (int)(44100 * (timbre == Timbre.Flute ? 0.015 : 0.004)));
-        double atk = i < attack ? (double)i / attack : 1.0;   // 起音：Bell/Buzz 缓启动 4ms，Flute 15ms
-        double rel;
-        switch (timbre)
-        {
-            // Bell falls to about e^-4.5, roughly 1.1% of full level, by the note's end; Buzz
-            // below decays more slowly, to about 8%.
-            case Timbre.Bell: rel = Math.Exp(-4.5 * i / count); break;
-            case Timbre.Flute:
-                int release = Math.Max(1, (int)(44100 * 0.050));
-                // Flute holds full level until the last 2205 samples (50 ms), then ramps down
-                // linearly to near zero at the final sample.
-                rel = i > count - release ? (double)(count - i) / release : 1.0;
-                break;
-            default: rel = Math.Exp(-2.5 * i / count); break;     // Buzz 指数衰减
-        }
-        return atk * rel;
+        // After truncation the attack is 176 samples for Bell and Buzz and 661 for Flute; the
+        // release is 441 and 2205.
+        int attack = Math.Max(1, ToSamples(timbre.AttackMs));
+        int release = Math.Max(1, ToSamples(timbre.ReleaseMs));
+        double atk = i < attack ? (double)i / attack : 1.0;
+        double decay = Math.Exp(-timbre.Decay * i / count);
+        // Every voice ramps down linearly to near zero at the final sample; stopping at the decayed
+        // level instead would be heard as a click.
+        double rel = i > count - release ? (double)(count - i) / release : 1.0;
+        return atk * decay * rel;
     }
 
     private static byte[] BuildWav(List<short> samples)
@@ -155,7 +191,7 @@
         // Format 1 is PCM with one channel; the byte rate of 88200 and block align of 2 follow
         // from 16-bit mono at 44100 Hz.
         WriteAscii(w, "fmt "); w.Write(16); w.Write((short)1); w.Write((short)1);
-        w.Write(44100); w.Write(44100 * 2); w.Write((short)2); w.Write((short)16);
+        w.Write(SampleRate); w.Write(SampleRate * 2); w.Write((short)2); w.Write((short)16);
         WriteAscii(w, "data"); w.Write(data.Length);
         w.Write(data);
         return ms.ToArray();
